The name on a state in the designer scales with the zoom, so on a zoomed-out canvas it becomes too small to read. A long name can also be wider than its state at any zoom. The only ways to learn such a name are to zoom in or to open the edit window. Resting the pointer on a state whose name cannot be read in place should show the full name in a tooltip. States with a legible name should show nothing extra. The tooltip must stay out of the way during moves and resizes, over the state's icons, and while an action is being added or moved.

The label on a state is a plain text block, `tblName`. `Render` writes `StateName` into it and sets its font size to `fontSizeBase` times the designer's `ViewZ` over 100. No lower limit applies there, so the text shrinks along with everything else when the user zooms out, which is exactly when many states are on screen and names matter most.

With the base size of 11, zoom 100 gives an 11 px label and zoom 50 gives 5.5 px. The second is a smudge. Nothing in `Render` offers the name in any other form, and `UserControl_MouseEnter` only switches the hover visual state or prepares the action handlers. The user has to zoom in or open the editor just to read a word.

Length is a separate problem. The state's width comes from its meta in grid units, not from its text. Take a state 4 units wide, which is 120 px at zoom 100, and a name that needs 150 px on one line. Zooming does not help, because the text and the box grow together. Depending on how the markup treats `tblName`, that name is probably clipped or wrapped into a space meant for a single line.

One answer is to stop the font from shrinking below a readable size. I reject it because the label would then overflow small states at low zoom, and the row weights that surround the text are tied to the same scale. Shortening the name with dots would make the length case worse. A tooltip leaves the drawing untouched and supplies the missing text only where the pointer is.

I do not want the tooltip on every state. If the label is legible, repeating it on each hover is noise over a busy canvas. So the decision rests on two checks. The first is whether the font size at the current zoom is under 8 px. The second is whether the name's natural one-line width exceeds the state's width less 5 px on each side. An empty name never produces a tooltip.

The width check can ignore zoom altogether. Font size and state width are both multiplied by the same factor, so I measure the name at the base font size and compare it with the width at 100%. For the 4-unit state the limit is 120 minus 10, or 110 px. The 150 px name gets a tooltip at every zoom, and an 80 px name gets one only when the font check fails. I measure with a temporary text block that copies the font settings of `tblName`, since the label itself may be constrained by its layout.

The threshold behaves predictably at its edge. Zoom 73 gives 8.03 px, which counts as readable, while zoom 72 gives 7.92 px, which does not. The comparison is strict, so a font of exactly 8 px is still accepted. A name exactly as wide as the limit also counts as fitting.

How to switch the tooltip on and off deserves some thought. Attaching and detaching it through `ToolTipService` from a mouse-enter handler is fragile, because the service itself probably listens to the same event and may miss the first entry. I attach one `ToolTip` for the life of the control and toggle its `Visibility`. A collapsed tooltip can be opened by the service and still show nothing, and the choice can be revised while the pointer stays put. It starts collapsed.

The main place to decide is `UserControl_MouseEnter`, before the tooltip's initial delay has run out. The name, the width, the zoom and the editor mode are all read at that moment, so a rename is picked up on the next hover without extra bookkeeping. `Animate` is the other place, because it retargets the font size for the designer's zoom and the pointer may already be resting on the state. There the check uses `ViewZ`, which is the same value that the font animation aims at.

A drag must not carry a tooltip around. The designer passes its move offset to `Render` and its resize offset to `RenderResize`, so both can collapse it as the drag proceeds. In `Render` I do this only for a non-zero offset, since an ordinary redraw should leave a tooltip that is being read alone. `RenderResize` exists only for the drag, so it collapses the tooltip every time. Doing it there, not just on the button press, also covers a pointer that slips off the state and comes back during the drag.

While an action is being added or moved, the user aims at the small handlers, and a tooltip at the pointer would cover them. The decision therefore yields nothing in any mode other than `Normal`. One path escapes that: the add-action icon calls `ShowActionHandlers` while the pointer is already inside the state, so no new enter event follows. Collapsing the tooltip in `ShowActionHandlers` closes that gap.

The icon panel needs similar care. Someone pointing at an icon is about to click it, and the icons may have hints of their own, which still has to be checked in the markup. I keep a flag for the pointer being over the panel and include it in the decision, so the result does not depend on whether the panel or the whole control reports the pointer first. Leaving the panel evaluates the checks again.

Callers should not have to change. `Render`, `RenderResize`, `Animate` and `ShowActionHandlers` keep their signatures, and the sizes, positions and animations they produce are not affected. The cost is one temporary text block per measured state, and the font check comes first, so a heavily zoomed-out canvas skips measuring entirely. If `tblName` turns out to wrap, a long name that wraps cleanly still gets a tooltip, which is redundant but harmless.

A test should pin down the decision more than the popup. At zoom 100 a short name gives a collapsed tooltip, and at zoom 50 the same name gives a visible one holding the full text. A name too wide for its state gives a visible one at both zooms. An empty name, the pointer over the icon panel, and a mode other than `Normal` each keep it collapsed. Calling `Render` with a non-zero offset, or `RenderResize` at all, collapses a visible one, and `Render` with zero offsets leaves it as it is.

@@ -41,6 +41,32 @@
         private double backgroundMiddle;
         private double backgroundSum = 1;
 
+        /// <summary>
+        /// Smallest font size in pixels at which the name on the state still counts as readable.
+        /// With `fontSizeBase` 11, zoom 73 gives 8.03 px and passes, zoom 72 gives 7.92 px and
+        /// does not.
+        /// </summary>
+        private double nameReadableFontSize = 8;
+        /// <summary>
+        /// Space in pixels at 100% zoom that the name should leave free on each side of the state.
+        /// </summary>
+        private double nameSideMargin = 5;
+        /// <summary>
+        /// Names wider than this are wrapped inside the tooltip.
+        /// </summary>
+        private double nameToolTipMaxWidth = 300;
+
+        /// <summary>
+        /// The tooltip stays attached for the life of the control; only its `Visibility` changes.
+        /// </summary>
+        private ToolTip _nameToolTip;
+        private TextBlock _nameToolTipText;
+
+        /// <summary>
+        /// True while the pointer is over the icon panel, where the name tooltip is not wanted.
+        /// </summary>
+        private bool _isMouseOverIconPanel;
+
         public WBStateMeta wbStateMeta;
 
         #region Из .XAML
@@ -97,6 +123,8 @@
             wbDesignerStateIconPanel.designerStateIconDelete.ParentStateControl = this;
             wbDesignerStateIconPanel.designerStateIconAddNewAction.ParentStateControl = this;
 
+            _initNameToolTip();
+
             // Only Normal states keep the resize strip, which matches
             // `Rectangle_MouseLeftButtonDown`, where other types return early.
             if (wbStateMeta != null && wbStateMeta.Type != WBStateType.Normal)
@@ -150,6 +178,9 @@
         // Показывает все WBActionHandlerControl
         public void ShowActionHandlers()
         {
+            // The tooltip opens at the pointer and would cover the handlers.
+            _hideNameToolTip();
+
             foreach (WBActionHandlerControl actionHandlerControl in ActionHandlerControlCollection)
                 actionHandlerControl.Visibility = Visibility.Visible;
         }
@@ -190,6 +221,10 @@
 
             Width = stateWidth;
             Height = stateHeight;
+
+            // A pixel offset means that the state is being dragged. A plain redraw leaves the
+            // tooltip as it is.
+            if (transformX != 0 || transformY != 0) _hideNameToolTip();
 
             tblName.Text = wbStateMeta.StateName;
             // Font size and the margin ratios read `ViewZ` straight from the designer, while size
@@ -263,6 +298,9 @@
             // during the drag.
             _renderActionHandlersWhileStateResize();
 
+            // This method runs only during a resize drag, when the name tooltip is in the way.
+            _hideNameToolTip();
+
             // No clamp is needed here: the height floor above keeps the ratio at 1 or more, so
             // this value never drops below 0.
             backgroundMiddle = backgroundSum * (Height / ((30d * WBObjectManager.initialStateHeight) * WBObjectManager.wbDesigner.ViewZ / 100d)) - backgroundTop - backgroundDown;
@@ -370,6 +408,10 @@
             Storyboard.SetTargetProperty(doubleAnimationIconPanelSizeY, new PropertyPath("(Height)"));
 
             doubleAnimationIconPanelSizeY.To = iconPanelBaseSizeHeight * viewZ / 100;
+
+            // The zoom may have changed under a resting pointer, so the need for the tooltip is
+            // checked again for the target font size.
+            _updateNameToolTip();
         }
 
         /// <summary>
@@ -437,6 +479,87 @@
 
             VisualStateManager.GoToState(this, "State1", true);
         }
+
+        #region Подсказка с именем состояния
+
+        /// <summary>
+        /// Attaches a collapsed tooltip to the whole control. `_updateNameToolTip` decides later
+        /// whether it may be seen.
+        /// </summary>
+        private void _initNameToolTip()
+        {
+            _nameToolTipText = new TextBlock();
+            _nameToolTipText.TextWrapping = TextWrapping.Wrap;
+            _nameToolTipText.MaxWidth = nameToolTipMaxWidth;
+
+            _nameToolTip = new ToolTip();
+            _nameToolTip.Content = _nameToolTipText;
+            _nameToolTip.Visibility = Visibility.Collapsed;
+
+            ToolTipService.SetToolTip(this, _nameToolTip);
+
+            wbDesignerStateIconPanel.MouseEnter += wbDesignerStateIconPanel_MouseEnter;
+            wbDesignerStateIconPanel.MouseLeave += wbDesignerStateIconPanel_MouseLeave;
+        }
+
+        /// <summary>
+        /// Makes the tooltip visible only in Normal mode, away from the icons, and only when the
+        /// name cannot be read on the state itself.
+        /// </summary>
+        private void _updateNameToolTip()
+        {
+            if (WBObjectManager.wbEditorMode != WBEditorMode.Normal
+                || _isMouseOverIconPanel
+                || string.IsNullOrEmpty(wbStateMeta.StateName)
+                || _isNameReadable())
+            {
+                _hideNameToolTip();
+                return;
+            }
+
+            _nameToolTipText.Text = wbStateMeta.StateName;
+            _nameToolTip.Visibility = Visibility.Visible;
+        }
+
+        private void _hideNameToolTip()
+        {
+            _nameToolTip.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The name is readable when its font is large enough at the current zoom and the whole
+        /// text fits the state on one line.
+        /// </summary>
+        private bool _isNameReadable()
+        {
+            if (fontSizeBase * WBObjectManager.wbDesigner.ViewZ / 100 < nameReadableFontSize) return false;
+
+            // Text and state width scale with the same zoom, so both are compared at 100%. A
+            // separate text block gives the natural width, free of the layout around `tblName`.
+            TextBlock measureText = new TextBlock();
+            measureText.FontFamily = tblName.FontFamily;
+            measureText.FontStretch = tblName.FontStretch;
+            measureText.FontStyle = tblName.FontStyle;
+            measureText.FontWeight = tblName.FontWeight;
+            measureText.FontSize = fontSizeBase;
+            measureText.Text = wbStateMeta.StateName;
+
+            return measureText.ActualWidth <= wbStateMeta.StateWidth * 30d - 2 * nameSideMargin;
+        }
+
+        private void wbDesignerStateIconPanel_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _isMouseOverIconPanel = true;
+            _hideNameToolTip();
+        }
+
+        private void wbDesignerStateIconPanel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _isMouseOverIconPanel = false;
+            _updateNameToolTip();
+        }
+
+        #endregion
 
         #region Обработчики событий
 
@@ -592,6 +715,8 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            _updateNameToolTip();
+
             if (wbStateMeta.Type == WBStateType.Normal && WBObjectManager.wbEditorMode == WBEditorMode.Normal && wbStateMeta.IsEdited == false)
             {
                 VisualStateManager.GoToState(this, "State", true);
